The replay details view hosts ten pages (overview, chat, heroes, items, units, buildings, research, build order, APM curve and action types), but the tab control is private. The form that embeds the view therefore cannot open a particular page, for example jumping straight to the chat or the APM curve. It also cannot learn which page the user is looking at or when that changes. The view should let callers read and set the visible page by a readable name instead of a number, and should tell them whenever the shown page changes.

Right now the view is a closed box. The constructor calls InitializeComponent, OnLoad attaches the icons, and everything else lives in private fields. The class comment says so directly: the class only lays the panels out. The embedding form creates the view as a field and docks it, so whatever tab the user last clicked is the only thing that decides what is shown. There is no way to open the view on a given page, remember a page between replays, or react when the user switches.

The feature I want is a public SelectedPage property, typed by a new ReplayDetailsPage enumeration with one member per hosted page, plus a SelectedPageChanged event. Reading the property reports the page that is shown. Setting it brings that page to the front. The event fires whenever the tab control's selection moves, whether the user clicked a tab or code set the property.

The code itself suggests a shortcut I want to avoid. SelectedPage could simply cast to and from tabControl1.SelectedIndex. The pages are added to the tab control in the order General, Chat, Hero, Item, Unit, Building, Research, Order, APM, Actions, and I could declare the enum members in that same order. But the icon method already explains how fragile positional numbering is: reordering one Add silently shifts everything after it. The numbers in the designer region also do not agree with the visual order. pgChat has TabIndex 8 although it is the second tab. pgAPM has TabIndex 6 and ImageIndex 1 although it is the ninth tab. Anyone who reaches for one of those numbers gets the wrong page. So I map each enum member to its TabPage field by name, with a switch in a private TabOf helper. The reverse lookup, PageOf, walks the enum values and compares each one's page with the selected tab. Moving a tab in the designer then cannot make the property lie.

For the event I hook the tab control's SelectedIndexChanged, the standard WinForms notification for this. I wire it in InitializeComponent in the same form the designer would write it, so the designer keeps recognising the handler. The handler raises SelectedPageChanged through a protected virtual OnSelectedPageChanged, following the usual control pattern. It copies the delegate to a local before invoking it, so a subscriber that detaches concurrently cannot cause a null call. The sender is the view itself, not the inner tab control, because the tab control is an implementation detail callers should never see.

The property needs Browsable(false) and DesignerSerializationVisibility.Hidden. Without them the designer shows SelectedPage in the property grid. Worse, the next time the main form is opened in the designer, it would start writing a SelectedPage assignment into that form's generated code. The view is a runtime navigation aid, not something to fix at design time. Hiding it keeps the main form's designer file exactly as it is. System.ComponentModel is already imported, so both attributes resolve without a new using.

Edge cases. Setting the property to the page already shown should be harmless. TabControl probably skips SelectedIndexChanged when the index does not actually move, so setting SelectedPage = General on a fresh view should raise no event. A test should confirm that rather than assume it. Casting an out-of-range integer to ReplayDetailsPage and assigning it reaches the default branch of the switch. That throws ArgumentOutOfRangeException before SelectedTab is touched, so the visible page stays put and no event fires. SelectedTab cannot really be null here, because all ten pages are added unconditionally. Still, PageOf needs a result if nothing matches, and I let it fall back to General, the page selected by default.

Two examples. On a freshly built view, InitializeComponent sets SelectedIndex to 0, so SelectedTab is pgGeneral and SelectedPage returns General. Today a caller cannot even ask that question. Next, a caller sets SelectedPage = APM. TabOf returns pgAPM, the tab control switches to its ninth tab, SelectedIndexChanged fires, and SelectedPageChanged fires once with the view as sender. Reading SelectedPage afterwards returns APM. A naive index cast would have the same effect for that member, but it would start returning wrong names the moment the tab order changes.

Nothing existing changes behaviour. The constructor, OnLoad, the icon assignment, Dispose and the layout stay as they are. The only addition to InitializeComponent is the event subscription. Creating the view with a parameterless constructor and setting Dock still compiles and produces the same layout. The enum is a new public type in the same namespace, and no existing name collides with it.

Comments need to stay true. The header comment gets a sentence saying callers can pick the visible page by name and are told when it changes. The class summary no longer says the class "only lays them out". It says the class lays the panels out and lets callers choose the visible page, and it keeps the still-true remark that there is no way to feed the panels replay data. Each new member gets a short summary in the file's style.

A test should create the view and check that SelectedPage starts at General. It should then set every ReplayDetailsPage value in turn and read it back unchanged, counting one SelectedPageChanged per actual change. Setting the current page again should not bump the count. An invalid cast value should throw ArgumentOutOfRangeException and leave the previous page selected.

@@ -2,7 +2,8 @@
  * Hosts a replay's detail panels as pages of one tab control, ten pages in all, each filled by a
  * docked panel. The layout is built by InitializeComponent in the constructor. The tab icons are
  * attached later, when the control loads. LoadIcons depends on the page fields that
- * InitializeComponent has already created.
+ * InitializeComponent has already created. Callers can choose the visible page by name through
+ * SelectedPage and are told through SelectedPageChanged when it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,44 @@
 
 namespace Obmevia.War3Share.Client.Controls {
     /// <summary>
-    /// The panels live in private fields, so this class only lays them out and gives no way to feed
-    /// them replay data.
+    /// Names the detail pages hosted by <see cref="ReplayDetailsView"/>.
+    /// </summary>
+    public enum ReplayDetailsPage {
+        General,
+        Chat,
+        Hero,
+        Item,
+        Unit,
+        Building,
+        Research,
+        Order,
+        APM,
+        Actions
+    }
+
+    /// <summary>
+    /// The panels live in private fields, so this class lays them out and lets callers choose the
+    /// visible page, but gives no way to feed them replay data.
     /// </summary>
     public class ReplayDetailsView : UserControl {
         public ReplayDetailsView() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the visible page changes, whether the user clicked a tab or SelectedPage
+        /// was set.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+
+        /// <summary>
+        /// Gets or sets the detail page that is currently shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReplayDetailsPage SelectedPage {
+            get { return PageOf(tabControl1.SelectedTab); }
+            set { tabControl1.SelectedTab = TabOf(value); }
         }
 
         /// <summary>
@@ -59,6 +92,49 @@
             pgResearch.ImageIndex = 8;
             list.Images.Add(Resources.unit);
             pgUnit.ImageIndex = 9;
+        }
+
+        /// <summary>
+        /// Maps a page name to its tab by field, not by position, so reordering the tabs cannot
+        /// make SelectedPage report the wrong page.
+        /// </summary>
+        private TabPage TabOf(ReplayDetailsPage page) {
+            switch (page) {
+                case ReplayDetailsPage.General: return pgGeneral;
+                case ReplayDetailsPage.Chat: return pgChat;
+                case ReplayDetailsPage.Hero: return pgHero;
+                case ReplayDetailsPage.Item: return pgItem;
+                case ReplayDetailsPage.Unit: return pgUnit;
+                case ReplayDetailsPage.Building: return pgBuilding;
+                case ReplayDetailsPage.Research: return pgResearch;
+                case ReplayDetailsPage.Order: return pgOrder;
+                case ReplayDetailsPage.APM: return pgAPM;
+                case ReplayDetailsPage.Actions: return pgActions;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        private ReplayDetailsPage PageOf(TabPage tab) {
+            foreach (ReplayDetailsPage page in Enum.GetValues(typeof(ReplayDetailsPage))) {
+                if (TabOf(page) == tab) {
+                    return page;
+                }
+            }
+            return ReplayDetailsPage.General;
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
+            OnSelectedPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectedPageChanged with this view as the sender.
+        /// </summary>
+        protected virtual void OnSelectedPageChanged(EventArgs e) {
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -130,6 +206,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new global::System.Drawing.Size(575, 380);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new global::System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // pgGeneral
             //
